When a coordinate system operation moves a point that a TPS resection or known-backsight setup was oriented on, the setup should be recalculated. Today this works only if the setup has exactly one observation. A resection on two or more points is silently left with its old result when one of those points moves and its own point does not.

Such setups should be recalculated as soon as any observed target has moved, and be reported among the changed setups. Single-observation setups should behave as now. A target that still has no position must not trigger recalculation or cause a failure.

Prepare takes a snapshot of each TPS or GNSS setup whose source position it can determine, and for a TPS setup whose method is Resection or KnownBacksight it also tries to remember the target. It does so only under observations.Count == 1. With two or more observations the target point and target position both stay null, and nothing records that the setup depends on other points at all.

UpdateSetups then has nothing to work with. When the source point has not moved, the only remaining check requires kv.Value.TargetTechnicalPoint != null, which is false for such a setup, so it never reaches setupsWithModifiedTPSInstrument. That is hardest on resection, a method that normally rests on several known points. The more usual form of it is exactly the one that is ignored.

Take a resection with two observations, to A and B, where the operation moves B by 0.02 in local grid while A and the setup's own point stay put. Under the present lines the count is 2, no target is kept, and the setup is not queued. With every target kept, A gives a difference within 0.0000005 and is passed over, B gives 0.02 and the setup is queued. With a single observation to B both versions queue it, and with a single observation to A neither does.

I want the snapshot to hold a list of targets, each with its point and its local grid position, in place of the single pair. Merely relaxing the count and still reading observations[0] would be smaller, but it would catch a move of A and miss a move of B, which is arguably worse than a clear limit. Queuing every resection with several observations regardless is also simple, but it would recalculate setups whose targets never moved and report them as changed. The list starts out empty for every setup, so GNSS setups and other TPS methods simply have nothing to iterate, and the separate null check on the TPS setup is no longer needed there.

The lookup of current technical points has to grow with the snapshot. It is built from the source and target points of each entry, so every recorded target must be fed in, otherwise an unmodified target would not be found. The same point may now appear several times for one setup, for instance when a target is observed twice. Two setups sharing a backsight can already produce such repeats, so EntityDictionary probably accepts them, but that should be confirmed. The lookup is also handed to RecalculateSetups, which will see more points than before; I expect that to be helpful for a resection, though how it treats several targets still has to be checked.

In the comparison, one moved target is enough, so I leave the loop once the setup is queued. That avoids pointless position computations and means I need not rely on how EntitySet treats a second Add of the same setup. A target absent from the lookup is skipped, and the next one is still examined. The threshold stays at 0.0000005 for targets.

One branch needs care. When no target position was recorded, the present code passes the current position straight into new Position without asking whether it exists. Prepare does ask before doing the same thing. With several targets per setup, one point without coordinates becomes a likelier case, so I check for a position before converting. A target that had no usable position and now has one still queues the setup, as it does today; one that still has none is ignored.

Callers will notice that UpdateSetups can return setups it used to leave out. SetDataSourceCoordinateSystemOperation acts on whether the returned count is above zero, so that path will now be taken for these resections too, which is the intent. Tests should pin down a two-target resection where only the second target moves, one where neither moves, one where both move and the setup is returned once, one with a target lacking a position, and the single-observation case in both outcomes.

@@ -48,7 +48,7 @@
             {
                 // SetupData is a struct, so it is filled locally and its value is stored in the
                 // dictionary only at the end.
-                var setupData = new SetupData();
+                var setupData = new SetupData { Targets = new List<TargetData>() };
 
                 // Determine source technical point and source position
                 setupData.SourceTechnicalPoint = setup.TechnicalPoint;
@@ -76,27 +76,32 @@
 
                     // Use the operation method to determine how to retrieve the target technical point
                     var operationMethod = tpsInstrumentSetup.SetupApplicationMethod();
-                    // Only resection and known-backsight setups record a target point. For every
-                    // other method the target fields stay null.
+                    // Only resection and known-backsight setups record target points. For every
+                    // other method the target list stays empty.
                     if (operationMethod == TPSSetupMethod.Resection || operationMethod == TPSSetupMethod.KnownBacksight)
                     {
-                        // Retrieve the observations required to determine the target technical point
+                        // Retrieve the observations required to determine the target technical points
                         var observations = tpsInstrumentSetup.SetupApplicationObservations();
-                        // A target is taken only when there is exactly one observation. With zero
-                        // or several observations the target is left unset.
-                        if (observations != null && observations.Count == 1)
-                        {
-                            setupData.TargetTechnicalPoint = observations[0].TargetSource;
-
-                            // Determine target position
-                            if (setupData.TargetTechnicalPoint != null)
+                        // Every observed target is recorded, as the setup depends on all of them.
+                        if (observations != null)
+                        {
+                            for (var i = 0; i < observations.Count; i++)
                             {
-                                var targetTechnicalPointPosition = setupData.TargetTechnicalPoint.Position;
+                                var targetData = new TargetData { TechnicalPoint = observations[i].TargetSource };
+                                if (targetData.TechnicalPoint == null)
+                                {
+                                    continue;
+                                }
+
+                                // Determine target position
+                                var targetTechnicalPointPosition = targetData.TechnicalPoint.Position;
                                 if (targetTechnicalPointPosition != null)
                                 {
-                                    var targetTechnicalPointDataSource = setupData.TargetTechnicalPoint.DataSource;
-                                    setupData.TargetPosition = Extensions.ToLocalGrid(operationUnit.TransformationSetProvider, targetTechnicalPointDataSource, new Position(targetTechnicalPointPosition));
+                                    var targetTechnicalPointDataSource = targetData.TechnicalPoint.DataSource;
+                                    targetData.Position = Extensions.ToLocalGrid(operationUnit.TransformationSetProvider, targetTechnicalPointDataSource, new Position(targetTechnicalPointPosition));
                                 }
+
+                                setupData.Targets.Add(targetData);
                             }
                         }
                     }
@@ -141,7 +146,7 @@
             // not an Entity and is filtered out. Modified technical points then replace them, so
             // lookups by Id return their current versions.
             var technicalPoints = new EntityDictionary<ITechnicalPoint>(recentSetupData.Values
-                .SelectMany(d => new[] { d.SourceTechnicalPoint, d.TargetTechnicalPoint })
+                .SelectMany(d => new[] { d.SourceTechnicalPoint }.Concat(d.Targets.Select(t => t.TechnicalPoint)))
                 .Where(e => e is Entity));
             technicalPoints.ReplaceRange(new EntityDictionary<ITechnicalPoint>(operationUnit.ModifiedEntities
                     .OfType<TechnicalPoint>()));
@@ -217,28 +222,34 @@
                 }
                 else
                 {
-                    // The source did not move, so for a TPS setup the target point is checked
-                    // instead.
-                    ITechnicalPoint targetTechnicalPoint;
-                    if (tpsInstrumentSetup != null
-                        && kv.Value.TargetTechnicalPoint != null
-                        && technicalPoints.TryGetValue(kv.Value.TargetTechnicalPoint.Id(), out targetTechnicalPoint))
-                    {
+                    // The source did not move, so the recorded targets are checked instead. Only
+                    // TPS setups have any, and one moved target is enough to queue the setup.
+                    foreach (var target in kv.Value.Targets)
+                    {
+                        ITechnicalPoint targetTechnicalPoint;
+                        if (!technicalPoints.TryGetValue(target.TechnicalPoint.Id(), out targetTechnicalPoint))
+                        {
+                            continue;
+                        }
+
                         // If the target moved beyond the same threshold, the setup is queued for
                         // recalculation.
-                        if (kv.Value.TargetPosition != null) // This may happen e.g. if just the target source of a TPS setup is modified
+                        if (target.Position != null) // This may happen e.g. if just the target source of a TPS setup is modified
                         {
                             PositionDifference targetDifference;
                             if (OperationMath.ComputePositionDifference(positionCrs, operationUnit.TransformationSetProvider, null,
-                                kv.Value.TargetPosition, targetTechnicalPoint.DataSource, targetTechnicalPoint.Position, out targetDifference)
+                                target.Position, targetTechnicalPoint.DataSource, targetTechnicalPoint.Position, out targetDifference)
                                 && !targetDifference.IsUndefinedOrAlmostZero(0.0000005))
                             {
                                 setupsWithModifiedTPSInstrument.Add(tpsInstrumentSetup);
+                                break;
                             }
                         }
-                        else if (Extensions.ToLocalGrid(operationUnit.TransformationSetProvider, targetTechnicalPoint.DataSource, new Position(targetTechnicalPoint.Position)) != null)
+                        else if (targetTechnicalPoint.Position != null
+                            && Extensions.ToLocalGrid(operationUnit.TransformationSetProvider, targetTechnicalPoint.DataSource, new Position(targetTechnicalPoint.Position)) != null)
                         {
                             setupsWithModifiedTPSInstrument.Add(tpsInstrumentSetup);
+                            break;
                         }
                     }
                 }
@@ -256,15 +267,23 @@
         }
 
         /// <summary>
-        /// Source and target data captured in Prepare. The target fields are null unless the setup
+        /// Source and target data captured in Prepare. The target list is empty unless the setup
         /// is TPS resection or known backsight.
         /// </summary>
         private struct SetupData
         {
             public IPosition SourcePosition;
             public ITechnicalPoint SourceTechnicalPoint;
-            public IPosition TargetPosition;
-            public ITechnicalPoint TargetTechnicalPoint;
+            public List<TargetData> Targets;
+        }
+
+        /// <summary>
+        /// One observed target. The position is null if Prepare could not determine it.
+        /// </summary>
+        private struct TargetData
+        {
+            public IPosition Position;
+            public ITechnicalPoint TechnicalPoint;
         }
 
         /// <summary>
